The three ratings (recoverability, value, criticality) are translated between stored numbers and the labels Низкая, Средняя and Высокая in nine hand-written switches. Only the exact, case-sensitive label is recognised. Anything else, such as "высокая", a trailing space, the digit "2" or a mistyped word, is quietly saved as 0 or dropped from a search.

Wanted:
- The scale is defined once.
- Leading and trailing spaces and letter case are ignored, and 1–3 are accepted as digits.
- A non-empty rating that is not on the scale is refused with a message instead of being saved or searched as "none".
- The form's selectors can take the labels from the view model.

Today the view model knows the rating scale in three separate places. The SelectedInformationResource setter has three switches on the integer ratings that produce "Низкая", "Средняя", "Высокая" or null. ResourceFromFields has three switches on the field strings that produce 1, 2, 3 or a default of 0. FindResource has three more switches that produce "1", "2", "3" or "". That is nine copies of the same three-entry table. A change to the scale, such as a new wording, would have to be made nine times, and nothing keeps the copies consistent.

The more practical weakness is how the string switches compare. A C# switch on a string is an exact, case-sensitive ordinal match. The rating fields are plain strings bound to the form, probably through editable selectors, so they can hold whatever the user types.

Take Recoverability set to "высокая" (lower case) or "Высокая " (trailing space). ResourceFromFields falls through every case and builds the resource with recoverability 0. That is exactly what it stores for a field that was left empty.

Take Recoverability set to "Очень высокая". The resource is also built with 0, and the user is told nothing.

FindResource treats unrecognised text the same way. Take Value set to "2": today it sends "" for that column, so the search runs with no value filter at all and returns more rows than asked for. Nothing signals that the input was ignored.

I want one table of labels, indexed by rating minus one, with small helpers around it:
- LabelFromRating turns a stored number into a label and gives null for anything outside 1..3. This keeps the current setter behaviour, including null for the 0 stored by an entry saved without a rating.
- TryParseRating reads a field.
- TryReadRatings reads all three fields in a fixed order and shows a message at the first bad one.
- RatingFilter turns a parsed rating into the text FindResource sends.

The setter, ResourceFromFields and FindResource then all go through the same table, so the nine switches collapse to a handful of calls.

TryParseRating follows these rules:
- null, "" or only spaces count as "no rating", with result 0 and success. ClearFields puts null in these fields and the form starts them at "", so both must keep meaning "unset".
- Otherwise the text is trimmed and compared with each label using OrdinalIgnoreCase. Ordinal case-insensitive comparison folds Cyrillic letters, so "высокая" and "ВЫСОКАЯ" match. It also does not depend on the machine's current culture.
- If no label matches, Int32.TryParse is tried on the trimmed text, and only 1..3 are accepted. A user who types the number directly gets it.
- Everything else fails.

I considered mapping unknown text to 0, as today, and only widening what is recognised. That would still hide typos, and the explicit point is that a non-empty rating that is not on the scale should not be saved or searched as "none".

Where should the rejection go? ResourceFromFields already validates in a fixed order and stops at the first failure with a MessageBox and a null result. The rating check fits there, after the price check, in the order recoverability, value, criticality. Each rating gets its own message naming which one is wrong. Running it after the existing checks keeps the current messages first for the current failures, so a form with an empty name still reports the name before anything about ratings.

AddResource already returns false when ResourceFromFields gives null, and UpdateResource does the same. Neither needs to change. Both now refuse a bad rating before the database is touched.

FindResource returns false from its catch block and replaces the list only on success. Returning false with a message when a rating is unreadable, before InfoResList is assigned, matches that contract: the old list stays. For the recognised cases the arguments sent to ParamsForFindSQL_query are the same strings as before. RatingFilter gives "" for 0 and the digit otherwise, and the price and text fields are untouched.

The setter keeps its order of assignments: Recoverability, Value, Price, Critically. That keeps the PropertyChanged notices in the same sequence as today.

For a resource whose ratings are all 0, LabelFromRating gives null for each. The program already expects this: selecting such a row leaves the three rating fields equal to an array of three nulls. ClearFields followed by FindResource also keeps working, since null ratings parse as "no filter". The comment in ClearFields that refers to "the switches" treating null and "" alike becomes false once the switches are gone, so I reword it to point at the rating reading, which also treats a field of only spaces as unset. The summaries of ResourceFromFields and FindResource also need to mention the new failure case.

I also want to expose the labels as a read-only list, so the window's selectors can bind their items to it instead of repeating the three words in markup. I wrap the static array with Array.AsReadOnly so a binding cannot change the table. It is an instance property so it can be bound from the DataContext. This is purely additive: nothing existing reads it, and all current names and signatures stay as they are.

Examples under the new lines:
- Recoverability "высокая", Value "2", Critically null: ResourceFromFields builds a resource with 3, 2 and 0. Today it gives 0, 0, 0.
- Critically "Очень высокая": ResourceFromFields shows "Неверное значение критичности" and returns null. FindResource shows the same message and returns false, where today it would search with no criticality filter.
- Recoverability "Средняя" with the others null: FindResource sends "2", "" and "" exactly as before.

Edge cases:
- "0" and "4" are not on the scale and are refused rather than stored.
- "+2" and "02" parse to 2 after trimming, which is harmless.
- Text like "Низкая" surrounded by spaces is accepted.
- When a value is unreadable, the out parameters from TryReadRatings are meaningless, and both callers return immediately, so they are never used.

A test should pin down several things:
- Lower-case labels, padded labels and digits are accepted in ResourceFromFields.
- An unknown word yields null from ResourceFromFields and false from FindResource, and InfoResList keeps its previous contents.
- Cleared fields still search without rating filters.
- Selecting a row with ratings 0 still gives three nulls.

@@ -36,6 +36,13 @@
         private string secret = "";
 
         /// <summary>
+        /// The rating scale shared by all three ratings, indexed by rating minus one: 1 is Низкая,
+        /// 2 is Средняя and 3 is Высокая. Every translation between stored numbers and field text
+        /// goes through this table.
+        /// </summary>
+        private static readonly string[] ratingLabels = { "Низкая", "Средняя", "Высокая" };
+
+        /// <summary>
         /// One connector is opened in the constructor and shared by every query this view model
         /// runs.
         /// </summary>
@@ -128,6 +135,12 @@
                 OnPropertyChanged("Price");
             }
         }
+        /// <summary>
+        /// The rating labels in scale order, for the form's rating selectors to bind their items
+        /// to. The list is read-only, so a binding cannot alter the scale.
+        /// </summary>
+        public IReadOnlyList<string> RatingLabels { get; } = Array.AsReadOnly(ratingLabels);
+
         /// <summary>
         /// Find and reload assign a new collection here instead of editing it, and the notice makes
         /// bindings switch to it; add, update and delete edit the current collection in place.
@@ -157,42 +170,12 @@
                     Id = SelectedInformationResource.Id;
                     // A rating outside 1..3, such as 0 for an entry saved without one, clears the
                     // field as ClearFields does.
-                    switch (SelectedInformationResource.Recoverability)
-                    {
-                        case 1:
-                            Recoverability = "Низкая"; break;
-                        case 2:
-                            Recoverability = "Средняя"; break;
-                        case 3:
-                            Recoverability = "Высокая"; break;
-                        default:
-                            Recoverability = null; break;
-                    }
-                    switch (SelectedInformationResource.Value)
-                    {
-                        case 1:
-                            Value = "Низкая"; break;
-                        case 2:
-                            Value = "Средняя"; break;
-                        case 3:
-                            Value = "Высокая"; break;
-                        default:
-                            Value = null; break;
-                    }
+                    Recoverability = LabelFromRating(SelectedInformationResource.Recoverability);
+                    Value = LabelFromRating(SelectedInformationResource.Value);
                     // The integer price is shown as plain decimal text, so 1500 becomes "1500",
                     // which ResourceFromFields parses back.
                     Price = SelectedInformationResource.Price.ToString();
-                    switch (SelectedInformationResource.Critically)
-                    {
-                        case 1:
-                            Critically = "Низкая"; break;
-                        case 2:
-                            Critically = "Средняя"; break;
-                        case 3:
-                            Critically = "Высокая"; break;
-                        default:
-                            Critically = null; break;
-                    }
+                    Critically = LabelFromRating(SelectedInformationResource.Critically);
                     Category = SelectedInformationResource.Category;
                     Secret = SelectedInformationResource.Secret;
                 }
@@ -208,8 +191,9 @@
         {
             Name = "";
             Id = "";
-            // The rating fields are cleared to null, not "", and the switches in
-            // ResourceFromFields and FindResource treat both the same, as "no value".
+            // The rating fields are cleared to null, not "", and the rating reading in
+            // ResourceFromFields and FindResource treats both the same, as "no value", just as it
+            // treats a field holding only spaces.
             Recoverability = null;
             Value = null;
             Price = "0";
@@ -220,8 +204,10 @@
 
         /// <summary>
         /// Validates in a fixed order and stops at the first failure with a message box and a null
-        /// result: a taken identifier (add mode only), an empty name, then a price that is not a
-        /// whole number. Because &amp; does not short-circuit, IDCheck.Check runs even when AddMode
+        /// result: a taken identifier (add mode only), an empty name, a price that is not a whole
+        /// number, then a rating field that holds text other than a rating, checked in the order
+        /// recoverability, value, criticality. Because &amp; does not short-circuit, IDCheck.Check
+        /// runs even when AddMode
         /// is false, but its result is then ignored.
         /// </summary>
         public ObjectClasses.InformationResource ResourceFromFields(bool AddMode = true)
@@ -244,45 +230,10 @@
                 System.Windows.MessageBox.Show("Введите цену");
                 return null;
             }
-            // A label that matches no case, such as null or "", leaves that rating at 0 in the new
-            // resource.
-            int recoverability = 0, value = 0, critically = 0;
-            switch (Recoverability)
-            {
-                case "Низкая":
-                    recoverability = 1;
-                    break;
-                case "Средняя":
-                    recoverability = 2;
-                    break;
-                case "Высокая":
-                    recoverability = 3;
-                    break;
-            }
-            switch (Value)
-            {
-                case "Низкая":
-                    value = 1;
-                    break;
-                case "Средняя":
-                    value = 2;
-                    break;
-                case "Высокая":
-                    value = 3;
-                    break;
-            }
-            switch (Critically)
-            {
-                case "Низкая":
-                    critically = 1;
-                    break;
-                case "Средняя":
-                    critically = 2;
-                    break;
-                case "Высокая":
-                    critically = 3;
-                    break;
-            }
+            // An empty rating field (null, "" or only spaces) leaves that rating at 0 in the new
+            // resource; a field holding anything that is not a rating stops here with a message.
+            int recoverability, value, critically;
+            if (!TryReadRatings(out recoverability, out value, out critically)) return null;
 
             return new ObjectClasses.InformationResource(Name, Id, recoverability, value, price, critically, Category, Secret);
         }
@@ -327,61 +278,27 @@
         }
 
         /// <summary>
-        /// Turns the rating labels back into "1".."3", with "" for unset, and sends all fields in
+        /// Turns the rating fields back into "1".."3", with "" for unset, and sends all fields in
         /// constructor order to ParamsForFindSQL_query; the default price "0" is sent as "" like an
-        /// empty text field. The result replaces the whole list, and if anything throws before that
-        /// assignment the old list stays and false is returned.
+        /// empty text field. A rating field holding something other than a rating shows a message
+        /// and returns false without querying. The result replaces the whole list, and if anything
+        /// throws before that assignment the old list stays and false is returned.
         /// </summary>
         public bool FindResource()
         {
             try
             {
-                string recoverability = "", value = "", critically = "";
-                switch (Recoverability)
-                {
-                    case "Низкая":
-                        recoverability = "1";
-                        break;
-                    case "Средняя":
-                        recoverability = "2";
-                        break;
-                    case "Высокая":
-                        recoverability = "3";
-                        break;
-                }
-                switch (Value)
-                {
-                    case "Низкая":
-                        value = "1";
-                        break;
-                    case "Средняя":
-                        value = "2";
-                        break;
-                    case "Высокая":
-                        value = "3";
-                        break;
-                }
-                switch (Critically)
-                {
-                    case "Низкая":
-                        critically = "1";
-                        break;
-                    case "Средняя":
-                        critically = "2";
-                        break;
-                    case "Высокая":
-                        critically = "3";
-                        break;
-                }
+                int recoverability, value, critically;
+                if (!TryReadRatings(out recoverability, out value, out critically)) return false;
 
                 var QueryArgs = ObjectClasses.InformationResource.ParamsForFindSQL_query(
                     new string[] {
                         Name,
                         Id,
-                        recoverability,
-                        value,
+                        RatingFilter(recoverability),
+                        RatingFilter(value),
                         Price.Equals("0")?"":Price,
-                        critically,
+                        RatingFilter(critically),
                         Category,
                         Secret });
                 InfoResList = ObjectClasses.InformationResource.ParseFromDataTable(DBconnector.FindRowQuery("Resources", QueryArgs[0], QueryArgs[1]));
@@ -428,6 +345,83 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored rating into its label; any number outside 1..3, such as 0 for an entry
+        /// saved without a rating, gives null, the value ClearFields puts in a rating field.
+        /// </summary>
+        private static string LabelFromRating(int rating)
+        {
+            if (rating < 1 || rating > ratingLabels.Length) return null;
+            return ratingLabels[rating - 1];
+        }
+
+        /// <summary>
+        /// Reads one rating field. Leading and trailing spaces are ignored, a label matches without
+        /// regard to case, and the digits "1".."3" are taken as the ratings themselves. Gives true
+        /// and 0 for an empty field (null, "" or only spaces), true and 1..3 for a recognised
+        /// rating, and false and 0 for anything else.
+        /// </summary>
+        private static bool TryParseRating(string text, out int rating)
+        {
+            rating = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < ratingLabels.Length; i++)
+            {
+                if (string.Equals(trimmed, ratingLabels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    rating = i + 1;
+                    return true;
+                }
+            }
+
+            int number;
+            if (Int32.TryParse(trimmed, out number) && number >= 1 && number <= ratingLabels.Length)
+            {
+                rating = number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three rating fields in the order recoverability, value, criticality. At the
+        /// first field that does not hold a rating it shows a message naming that rating and
+        /// returns false; the callers then stop without using the out values.
+        /// </summary>
+        private bool TryReadRatings(out int recoverability, out int value, out int critically)
+        {
+            recoverability = 0;
+            value = 0;
+            critically = 0;
+            if (!TryParseRating(Recoverability, out recoverability))
+            {
+                System.Windows.MessageBox.Show("Неверное значение восстанавливаемости");
+                return false;
+            }
+            if (!TryParseRating(Value, out value))
+            {
+                System.Windows.MessageBox.Show("Неверное значение ценности");
+                return false;
+            }
+            if (!TryParseRating(Critically, out critically))
+            {
+                System.Windows.MessageBox.Show("Неверное значение критичности");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text FindResource sends for a rating: "" for 0, meaning no filter, and the
+        /// digit itself for 1..3.
+        /// </summary>
+        private static string RatingFilter(int rating)
+        {
+            return rating == 0 ? "" : rating.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters pass their property name explicitly; CallerMemberName fills prop only when a
